When an invoice-use-detail call fails, the caller gets a LogonException holding only the original message and the original exception. Nothing says which of the eight operations failed, or for which operator, invoice type, period or key, so one handler around several calls cannot tell them apart. Let each failure also carry the operation name and what it was asked for: the ids, time range or keys of a lookup, or the row counts by state for an insert, update or delete. Callers should be able to read these by published names. Exception type, message and inner exception stay as they are.

Every public method here ends in the same way: it catches Exception and throws a new LogonException built from ex.Message and ex. That gives callers one type to catch, and the real cause survives as the inner exception. What does not survive is the request itself. The method holds the operator id, the invoice type, the dates or the keys at the moment it catches, and then lets them go.

The cost shows when one handler covers more than one call. A screen that looks up invoices for several operators in a loop, or that deletes some details and then inserts others, receives the same exception type from each step. If the message is a plain database message, nothing in it names the step or the operator. The stack trace of the exception may hint at the method, but it never holds argument values, and reading a trace is a poor way for code to decide what to show.

Take FindByOperatorID("02","1023") where the rules throw an exception with the message "timeout". Today the caller gets a LogonException whose message is "timeout" and whose inner exception is the original, and that is all this class supplies. The same call for operator "1024" gives an exception that reads exactly alike. With the new code the message and inner exception are the same, and the Data dictionary also holds the operation FindByOperatorID, the invoice type "02" and the operator "1023".

The obvious alternative is to put the details into the message. I reject that because the message is passed through unchanged today, and callers probably show it to users or compare it. A subclass of LogonException with typed properties is another route, but a client in another application domain would then need the new type in order to deserialize it. Exception.Data already exists on every exception, takes additions without disturbing anyone, and asks nothing of a caller who ignores it.

I publish the dictionary keys as constants on the facade, because a caller that has to retype a string will sooner or later mistype it. Each key starts with GatheringInvoiceUseDetail, so it cannot collide with entries that another layer may put into the same dictionary. The entries are set through the indexer and not through Add, so even a key that is somehow present already cannot raise an error inside a catch block.

The three writes have no ids to report, since they take a whole DataSet. What helps there is the shape of the batch, so I record how many rows are added, modified, deleted and unchanged over all tables. For an insertEntity call with two added rows and one unchanged row, the text is "Added=2,Modified=0,Deleted=0,Unchanged=1". Where today the caller has only the message and the inner exception, this at once shows a batch whose row states do not fit the operation it was sent to.

Those counts are taken when the failure is caught, not on entry. If the rules accept rows one by one as they are saved, which is how a data adapter normally works, the counts describe what is left and not what was sent. I think that is the more useful figure, and it also means a successful call pays nothing for counting. The comment beside the counting says so, to keep anyone from reading it as the original batch.

A null DataSet needs care. It may well be the very reason the rules failed, and walking its tables in the handler would replace the real exception with a second one. So for null I leave the row counts out and still record the operation. This is no new check on input: the null goes to the rules exactly as it does now.

Reading RowState is safe for deleted rows, whereas reading their column values would throw. That is one reason to stop at counts and not list the keys of the affected rows. The other is that I would have to assume column names, and nothing in these methods names a column.

Primary keys arrive either as an Object or as an ArrayList, and an ArrayList held in an object variable reaches the Object overload. Converting that directly to text would give only the type name. I therefore turn any collection into its elements joined by commas and anything else into its own text, and both overloads use the same routine. A list of "A1" and "A2" gives "A1,A2" whichever overload receives it, and a null key gives an empty string. Which overload of the rules is called does not change.

Storing the key as text and not as the object itself is deliberate. Exception data has to be serializable to cross an application domain, and the .NET Framework refuses a value that is not. An Object parameter gives no such promise. Strings and DateTime are both serializable, so the ids and the two dates go in as they are, which lets a caller format the period itself.

An empty gatheringID means all invoice types in the FindInvoiceByOperatorID lookup that takes two ids, so I record exactly what was passed and do not translate it. A null id leaves an entry with a null value, which remains distinguishable from an empty one. The time-range overload has no invoice type, so its failure has no such entry, and this is also how a caller tells it from the two-id overload that shares its name.

Two things outside this class need checking. Exception.Data requires version 2.0 of the framework or later, which the project probably targets. LogonException also has to pass its base serialization through if it overrides it, or the entries will be lost between domains, while the message and inner exception would behave as they do now. The header comment needs attention too: it says the class holds no fields, and constants make that loose, so it should speak of constants and mention the extra information.

A test should make the rules fail and check, for each operation, that the type, the message and the inner exception are what they are today, and then that the operation name and the right criteria are present. The cases most worth pinning down are a null DataSet, a DataSet containing a deleted row, a list of keys passed through an object variable, an empty invoice type, and the absence of an invoice-type entry for the time-range lookup. Swapped ids deserve an assertion with two different values, because both are strings and the compiler would not notice.

@@ -1,10 +1,11 @@
 /*
  * Passes invoice-use-detail requests through to GatheringInvoiceUseDetailRules. Every public
  * method builds a fresh rules object, hands its arguments over unchanged, and returns the
- * resulting DataSet, or nothing for insert, update and delete. The class holds no fields, so calls
- * share no state here and can come in any order. Any exception is rethrown as LogonException with
- * the same message and the original as its inner exception. Deriving from MarshalByRefObject lets
- * a caller in another application domain use the object by reference.
+ * resulting DataSet, or nothing for insert, update and delete. The class holds only constants, so
+ * calls share no state here and can come in any order. Any exception is rethrown as LogonException
+ * with the same message and the original as its inner exception; its Data dictionary also names
+ * the failed operation and what it was asked for, under the Failure... keys below. Deriving from
+ * MarshalByRefObject lets a caller in another application domain use the object by reference.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
 	/// </summary>
 	public class GatheringInvoiceUseDetailFacade:MarshalByRefObject 
 	{
+		// Keys of the entries in LogonException.Data. An entry is present only when the failed
+		// operation has such an argument.
+
+		/// <summary>出错的方法名</summary>
+		public const String FailureOperation = "GatheringInvoiceUseDetail.Operation";
+		/// <summary>查询所用的发票类型</summary>
+		public const String FailureGatheringID = "GatheringInvoiceUseDetail.GatheringID";
+		/// <summary>查询所用的业务员ID</summary>
+		public const String FailureOperatorID = "GatheringInvoiceUseDetail.OperatorID";
+		/// <summary>查询所用的开始时间(DateTime)</summary>
+		public const String FailureStartTime = "GatheringInvoiceUseDetail.StartTime";
+		/// <summary>查询所用的结束时间(DateTime)</summary>
+		public const String FailureEndTime = "GatheringInvoiceUseDetail.EndTime";
+		/// <summary>查询所用的主键，多个时以逗号分隔</summary>
+		public const String FailureKeyValue = "GatheringInvoiceUseDetail.KeyValue";
+		/// <summary>增删改时各状态的行数</summary>
+		public const String FailureRowCounts = "GatheringInvoiceUseDetail.RowCounts";
+
 		public GatheringInvoiceUseDetailFacade()
 		{
 		}
@@ -43,7 +62,7 @@
 			{
 				// Callers see LogonException rather than the original type, and must read
 				// InnerException to recover the original exception.
-				throw new LogonException(ex.Message,ex);
+				throw createWriteFailure(ex,"insertEntity",entityData);
 			}
 		}
 		/// <summary>
@@ -60,7 +79,7 @@
 			}
 			catch (Exception ex) 
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createWriteFailure(ex,"updateEntity",entityData);
 			}
 		}
 		/// <summary>
@@ -77,7 +96,7 @@
 			}
 			catch (Exception ex) 
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createWriteFailure(ex,"deleteEntity",entityData);
 			}
 		}
 		/// <summary>
@@ -97,7 +116,7 @@
 			}
 			catch (Exception ex) 
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createKeyFailure(ex,"FindByPrimaryKey",strKeyValue);
 			}
 		}
 		/// <summary>
@@ -116,7 +135,7 @@
 			}
 			catch (Exception ex) 
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createKeyFailure(ex,"FindByPrimaryKey",KeyValue);
 			}
 		}		
 
@@ -135,7 +154,7 @@
 			}
 			catch (Exception ex) 
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createOperatorFailure(ex,"FindByOperatorID",gatheringID,operatorID);
 			}
 		}
 		/// <summary>
@@ -154,7 +173,7 @@
 			}
 			catch (Exception ex) 
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createOperatorFailure(ex,"FindInvoiceByOperatorID",gatheringID,operatorID);
 			}
 			
 		}
@@ -177,11 +196,107 @@
             }
             catch (Exception ex) 
             {
-                throw new LogonException(ex.Message,ex);
+                // No invoice-type entry here, which sets this overload apart from the two-id one.
+                LogonException failure = createFailure(ex,"FindInvoiceByOperatorID");
+                failure.Data[FailureOperatorID] = OperatorID;
+                failure.Data[FailureStartTime] = startTime;
+                failure.Data[FailureEndTime] = endTime;
+                throw failure;
             }
             
         }
 		
 		#endregion		
+
+		#region 失败信息
+
+		// 包装原异常，并记录出错的方法名
+		private static LogonException createFailure(Exception ex,String operation)
+		{
+			LogonException failure = new LogonException(ex.Message,ex);
+			failure.Data[FailureOperation] = operation;
+			return failure;
+		}
+
+		// 增删改失败时，另外记录各状态的行数
+		private static LogonException createWriteFailure(Exception ex,String operation,DataSet entityData)
+		{
+			LogonException failure = createFailure(ex,operation);
+			// A null DataSet may be what failed, so it must not raise a second exception here.
+			if (entityData != null)
+			{
+				failure.Data[FailureRowCounts] = describeRows(entityData);
+			}
+			return failure;
+		}
+
+		// 按主键查询失败时，另外记录主键
+		private static LogonException createKeyFailure(Exception ex,String operation,Object keyValue)
+		{
+			LogonException failure = createFailure(ex,operation);
+			// Kept as text, because exception data must be serializable and a key object need not be.
+			failure.Data[FailureKeyValue] = describeKey(keyValue);
+			return failure;
+		}
+
+		// 按业务员查询失败时，另外记录发票类型和业务员ID
+		private static LogonException createOperatorFailure(Exception ex,String operation,String gatheringID,String operatorID)
+		{
+			LogonException failure = createFailure(ex,operation);
+			failure.Data[FailureGatheringID] = gatheringID;
+			failure.Data[FailureOperatorID] = operatorID;
+			return failure;
+		}
+
+		// Counts the rows as they stand after the failure; rows already accepted by then count as
+		// unchanged or are gone.
+		private static String describeRows(DataSet entityData)
+		{
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
+			int unchanged = 0;
+			foreach (DataTable table in entityData.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					switch (row.RowState)
+					{
+						case DataRowState.Added:
+							added++;
+							break;
+						case DataRowState.Modified:
+							modified++;
+							break;
+						case DataRowState.Deleted:
+							deleted++;
+							break;
+						default:
+							unchanged++;
+							break;
+					}
+				}
+			}
+			return String.Format("Added={0},Modified={1},Deleted={2},Unchanged={3}",added,modified,deleted,unchanged);
+		}
+
+		// A list gives its elements, also when it arrives through the Object overload.
+		private static String describeKey(Object keyValue)
+		{
+			ICollection keys = keyValue as ICollection;
+			if (keys == null)
+			{
+				return Convert.ToString(keyValue);
+			}
+			String[] texts = new String[keys.Count];
+			int index = 0;
+			foreach (Object key in keys)
+			{
+				texts[index++] = Convert.ToString(key);
+			}
+			return String.Join(",",texts);
+		}
+
+		#endregion
 	}
 }
